While the foreground hook is working, the idle clock trusts only the switches the hook reports. If one switch is never delivered, the clock keeps the wrong front window on record. It then either ignores a person working in IXVOFEN or takes input meant for other windows as theirs, until the next event arrives. Every poll already says which window is really in front. The clock should notice when that keeps contradicting its record and correct itself. A single contradicting poll must not be enough, since the event may just be late. Polling after a reported hook failure should stay as it is.

With the hook working, OnPoll judges new input against the list in fronts: it counts when it is not near a switch and either IXVOFEN was in front at that moment or it is older than every entry. OnForeground is what appends to that list as switches happen. The poll also receives frontNowIxvofen, the real state at that instant, yet the hook branch never compares it with the record. So a lost foreground event leaves the newest entry wrong, and nothing puts it right until another event comes.

Both directions hurt. If the switch into IXVOFEN is lost, a person typing there is judged as being elsewhere and LastHumanTick stands still. The watcher that owns the clock compares IdleMs with its limit before it acts, so it can probably act while somebody is at work. If the switch away is lost, input aimed at any other window keeps refreshing LastHumanTick and the idle limit may never be reached.

The evidence is already at hand. The watcher passes the current foreground window to OnPoll, so no signature has to change and the caller needs no new call. I compare that value with the newest entry at the top of OnPoll, before any input is judged, and on every poll rather than only on those with new input. Otherwise a quiet spell would hide a disagreement that could already have been settled.

One disagreeing poll proves little. The switch may have just happened, with its event still on the way. I therefore remember the tick of the first disagreeing poll in missedSince and act only if the next poll disagrees too. A poll that agrees clears it. A real event clears it as well, because it replaces the newest entry and the old disagreement was about something else. Without that, a note from before the event could produce an entry that sorts behind the event and corrects nothing.

When the second poll confirms, the new entry carries the tick of the first disagreeing poll, not of the second. That is the earliest moment at which I know what was in front. The true switch lies somewhere before it, but I have no time for it, and guessing an earlier one could reassign input on no evidence. Input from between the two polls is then judged by the corrected front.

The obvious alternative is to call HookFailed on a confirmed disagreement and use the branch without the hook. I don't want that: it is permanent as the flag stands, and one dropped event does not mean the hook is dead. The record also holds the times of switches, which polling alone cannot give. So I repair the record and keep the hook in charge. When the hook is known to have failed, the catch-up is skipped and that polling path sees nothing new.

Take a clock started at tick 0 with IXVOFEN not in front, a lost switch into it at 5000, and polls at 10000 and 20000 whose last inputs are at 9000 and 19500. Today both inputs are judged against the entry at 0, so LastHumanTick stays 0 and the idle time at 20000 is 20000 ms. With the change, the poll at 10000 notes the disagreement and still ignores the input at 9000. The poll at 20000 adds an entry at 10000 and counts 19500, leaving 500 ms idle. In the mirrored case, 9000 is still counted, but 19500 no longer is.

An event can still arrive after its switch has been made up for. If the event for 5000 turns up after the entry at 10000 exists, appending it would break the time order that looking up a past moment probably relies on. Adding an entry therefore moves into one helper, AddFront, which places it by tick using the same wrapping subtraction as the rest of the class. For events that arrive in order, the position is the end, exactly as now. The trimming rule goes along unchanged, so made-up entries cannot pile up either.

Some imprecision remains, and I accept it. The input seen by the first disagreeing poll is still judged by the old record. A made-up entry also counts as a switch for NearSwitch, so input within SwitchGuardMs of it is ignored, although the real switch was earlier. Both errors are confined to the stretch around the first disagreeing poll, and a person who keeps working produces later input that counts. The comment in the hook branch should say which tick such a switch gets.

Tests should pin down the example above in both directions, and a single disagreeing poll followed by the matching event, which must add no entry of its own. An event landing between two disagreeing polls should restart the wait. A late event should leave the newest front as the polls found it. I would also run one sequence across the wrap of the tick counter, and one after HookFailed to confirm the catch-up stays out of it.

@@ -11,6 +11,7 @@
 {
     public uint LastHumanTick { get; private set; }
 
+    // Oldest first. Entries come from the hook; a switch the hook dropped is made up by OnPoll.
     private readonly List<(uint Tick, bool Ixvofen)> fronts = new();
 
     public IdleClock(uint startTick, bool frontIsIxvofen)
@@ -31,16 +32,16 @@
             LastHumanTick = Later(LastHumanTick, lastInputTick);
             lastInputSeen = lastInputTick;
         }
-        fronts.Add((tick, ixvofen));
-        // The newest two entries are always kept. Older ones are dropped only after the second
-        // entry has been front for more than 600 seconds, so FrontAt can still answer for recent
-        // input.
-        while (fronts.Count > 2 && (int)(tick - fronts[1].Tick) > TrimAfterSeconds * 1000)
-            fronts.RemoveAt(0);
+        // A real event replaces the newest entry, so a disagreement noted before it is void.
+        missedSince = null;
+        AddFront(tick, ixvofen);
     }
 
     public void OnPoll(uint lastInputTick, uint nowTick, bool frontNowIxvofen)
     {
+        // Done on every poll, and before the input is judged, so that the input is held against
+        // the corrected record.
+        if (hookOk) CatchUpFront(nowTick, frontNowIxvofen);
         if (lastInputTick != lastInputSeen)
         {
             lastInputSeen = lastInputTick;
@@ -48,7 +49,8 @@
             {
                 // With the hook working, input counts only when it is not near a switch and IXVOFEN
                 // was in front at that moment. If the input is older than every recorded entry, it
-                // counts anyway.
+                // counts anyway. A switch the hook dropped is taken to have happened at the first
+                // poll that showed it.
                 if (!NearSwitch(lastInputTick, fronts) &&
                     (FrontAt(lastInputTick, out var known) || !known))
                     LastHumanTick = Later(LastHumanTick, lastInputTick);
@@ -73,6 +75,9 @@
     private uint lastInputSeen;
     private (uint Tick, bool Ixvofen)? prevPoll;
     private bool hookOk = true;
+    // Tick of the first poll whose front window disagreed with the newest entry, or null while
+    // they agree.
+    private uint? missedSince;
 
     public void HookFailed() => hookOk = false;
 
@@ -85,6 +90,39 @@
         return false;
     }
 
+    // A single poll that disagrees with the newest entry may only be ahead of an event that is
+    // still on its way. When the next poll disagrees too, the hook has dropped the switch and the
+    // entry is made up here.
+    private void CatchUpFront(uint nowTick, bool frontNowIxvofen)
+    {
+        if (fronts[^1].Ixvofen == frontNowIxvofen)
+        {
+            missedSince = null;
+            return;
+        }
+        if (missedSince is not { } since)
+        {
+            missedSince = nowTick;
+            return;
+        }
+        AddFront(since, frontNowIxvofen);
+        missedSince = null;
+    }
+
+    private void AddFront(uint tick, bool ixvofen)
+    {
+        // An event may still come in after its switch was made up for, so the place is found by
+        // tick. Normally that is the end.
+        int at = fronts.Count;
+        while (at > 0 && unchecked((int)(fronts[at - 1].Tick - tick)) > 0) at--;
+        fronts.Insert(at, (tick, ixvofen));
+        // The newest two entries are always kept. Older ones are dropped only after the second
+        // entry has been front for more than 600 seconds, so FrontAt can still answer for recent
+        // input.
+        while (fronts.Count > 2 && (int)(tick - fronts[1].Tick) > TrimAfterSeconds * 1000)
+            fronts.RemoveAt(0);
+    }
+
     private static bool NearSwitch(uint tick, IEnumerable<(uint Tick, bool Ixvofen)> fs) =>
         fs.Any(f => Math.Abs(unchecked((int)(tick - f.Tick))) < SwitchGuardMs);
 
